The game-over and pause popups fade their overlay on scaled game time, so if the game is paused with a time scale of zero the fade never advances: the overlay stays invisible and the show coroutine never finishes. Each fade also snaps to a fixed starting alpha and ignores any fade already running. Showing and hiding in quick succession therefore flickers, and hiding an inactive popup fails to start at all. The popup should fade reliably while paused, reverse smoothly from wherever it is, and be safe to show or hide in any state. The fade length should be adjustable in the inspector.

Today the popup has two private coroutines, DOFadeIn and DOFadeOut, that look almost the same. Each sets `t` to 0, forces the overlay alpha to 0, reads that 0 back as `alphaBeforeFade`, and then loops while `t < 1.0f`. Inside the loop it lerps the alpha, adds `Time.deltaTime * 5.0f` to `t`, and waits for the end of the frame. DOFadeIn lerps from 0 to 1. DOFadeOut lerps from 1 down to 0 and then deactivates the object. Show activates the object and yields on the fade-in. OutCallHide yields on the fade-out only when `gameObject.active` is true. Hide starts the fade-out without waiting for it.

The most serious weakness is the time source. `Time.deltaTime` is scaled by `Time.timeScale`. The program keeps one instance of this class as a pause popup in the in-game GUI, and a pause screen probably sets the time scale to 0. In that case `t` gains nothing each frame. For a fade-in, every iteration computes `Mathf.Lerp(0, 1, 0)`, which is 0, so the overlay stays fully transparent and Show never returns. With unscaled time at 60 fps, `Time.unscaledDeltaTime` is about 0.0167. Over a full swing of 0.2 seconds, `t` grows by about 0.083 per frame and reaches 1 after roughly 12 frames, which matches the old timing at normal speed.

The second weakness is that neither fade knows about the other, and both ignore the current alpha. Suppose Show is halfway through, with `t` near 0.5 and alpha near 0.5, when Hide is called. The fade-out sets alpha to 0 and then at once to 1 on its first step. Both coroutines then write alpha every frame until the fade-in finishes and pins it to 1, and only then does the fade-out take over and drive it to 0. The overlay jumps to opaque, hangs there, then fades. Calling Show on a popup that is already visible also restarts from 0 and flashes.

The third weakness is Hide on an object that is not active in the hierarchy. StartCoroutine cannot run there, so Unity refuses to start the coroutine and nothing happens. OutCallHide avoids this with its guard, but that guard uses the obsolete `active` property.

I want one fade routine in place of the two copies. It reads the renderer's current alpha as its start and takes the target alpha as a parameter. A flag says whether to deactivate the object at the end. Each fade takes a number from a counter field when it starts, and it stops as soon as it sees that the counter has moved past its number. That makes the latest request win. A superseded fade simply ends, so any caller yielding on it resumes as normal.

The code suggests another route: keep the Coroutine handle and call StopCoroutine on it. I prefer the counter. Show and OutCallHide yield on the inner coroutine, and stopping a coroutine that another coroutine is waiting on is easy to get wrong. With the counter, the old fade leaves its loop on its next step, before it writes another alpha.

Duration becomes a public field with a default of 0.2 seconds, the same length the `* 5.0f` gave before. Popups created in code through AddComponent pick up that initialiser. A partial fade takes a proportional share of the duration. The step is `Time.unscaledDeltaTime / (fadeDuration * distance)`, where `distance` is the absolute gap between the start and target alphas. Reversing from 0.5 therefore takes about 0.1 seconds, not a full 0.2. If the distance is 0 or the duration is not positive, `t` starts at 1, the loop is skipped, and there is no division by zero. The routine then sets the target alpha and deactivates the object if asked. This happens, for example, when Show is called on a popup already at alpha 1.

Show needs one extra rule. Because a fade now starts from the current alpha, a popup that was inactive would fade in from whatever alpha it last held. On the first show of a freshly built overlay that is probably 1, which would mean no fade at all. So Show records `activeSelf` before activating. If the popup was hidden, it resets the alpha to 0, keeping the old "always fade in from transparent" behaviour for a real show. If the popup was already visible or mid-fade-out, it continues from the current alpha.

Hide checks `activeInHierarchy` first. When the object cannot run coroutines, Hide bumps the counter and deactivates the object directly instead of failing to start a coroutine. OutCallHide switches its guard to `activeInHierarchy` for the same reason and keeps its documented behaviour of skipping the fade when the popup is not active. Deactivating stops every coroutine on the object anyway, so no stale fade survives.

The dead `if (t > 1.0)` block inside both loops cannot fire while the loop condition is `t < 1.0f`, so it disappears with the merge. The comment about the 0.2-second length moves to the new duration field. The DOFadeOut comment describing the forced zero goes away with the method. The file header currently says both fades advance alpha once per frame on their own, so it has to describe the shared, superseding, unscaled fade. I keep WaitForEndOfFrame as the per-frame wait, as both loops already do.

Callers are unaffected at the API level. Show, OutCallHide and Hide keep their names and signatures, and `backgroundOverlay` stays the public field that popup construction assigns. The behaviour callers will notice is this. Fades now run during a zero time scale. Hide and Show reverse smoothly from the current alpha. Showing a visible popup no longer flashes. Hiding an inactive popup simply deactivates it. One subtle consequence is that a Show or OutCallHide that is superseded returns early, without reaching its target alpha. A caller that waits on Show while another script hides the popup will resume with the popup fading out, which seems right.

A test should pin down several cases. With `Time.timeScale` at 0, Show should complete and leave alpha at 1. Show followed by Hide a few frames later should produce alpha values that only decrease from the point of reversal, and end with the object inactive. Show on an already visible popup should finish immediately at alpha 1. Hide on an inactive popup should log no error and leave it inactive. OutCallHide on an inactive popup should still return at once.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a popup by fading its background overlay. Show activates the object and fades
- * in; the hide paths fade out and then deactivate the object. Both fades are coroutines that
- * advance alpha once per frame. The share button passes a fixed message to the screenshot share
+ * in; the hide paths fade out and then deactivate the object. A fade starts from the overlay's
+ * current alpha, runs on unscaled time so it also works while the game is paused, and replaces
+ * any fade still in progress. The share button passes a fixed message to the screenshot share
  * manager.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
 public class GameOverPopup : MonoBehaviour
 {
     public CanvasRenderer backgroundOverlay;
+
+    // Seconds for a full fade between transparent and opaque; a partial fade takes a
+    // proportional share of it.
+    public float fadeDuration = 0.2f;
+
+    // Bumped by every new fade; a running fade stops as soon as it sees a newer number.
+    private int fadeVersion;
 
 
     // Use this for initialization
@@ -28,9 +36,15 @@
 
     public IEnumerator Show()
     {
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
+        if (!wasActive)
+        {
+            // A popup that was hidden always fades in from fully transparent.
+            backgroundOverlay.SetAlpha(0f);
+        }
 
-        yield return StartCoroutine(DOFadeIn(backgroundOverlay));
+        yield return StartCoroutine(Fade(backgroundOverlay, 1f, false));
     }
 
 
@@ -40,63 +54,63 @@
     /// </summary>
     public IEnumerator OutCallHide()
     {
-        if (gameObject.active)
+        if (gameObject.activeInHierarchy)
         {
-            yield return StartCoroutine(DOFadeOut(backgroundOverlay));
+            yield return StartCoroutine(Fade(backgroundOverlay, 0f, true));
         }
     }
 
     public void Hide()
     {
-        StartCoroutine(DOFadeOut(backgroundOverlay));
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so hide at once without a fade.
+            fadeVersion++;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(Fade(backgroundOverlay, 0f, true));
     }
 
-    private IEnumerator DOFadeIn(CanvasRenderer renderer)
+    /// <summary>
+    /// Fades the renderer from its current alpha to alphaAfterFade, taking fadeDuration for a
+    /// full swing and a proportional share for a partial one, and optionally deactivates the
+    /// popup at the end. Starting another fade makes this one stop where it is.
+    /// </summary>
+    private IEnumerator Fade(CanvasRenderer renderer, float alphaAfterFade, bool deactivateWhenDone)
     {
+        int version = ++fadeVersion;
         float t = 0.0f;
-        renderer.SetAlpha(0f);
         float alphaBeforeFade = renderer.GetAlpha();
-        float alphaAfterFade = 1.0f;
+        float distance = Mathf.Abs(alphaAfterFade - alphaBeforeFade);
+        if (distance <= 0f || fadeDuration <= 0f)
+        {
+            t = 1.0f;
+        }
 
         while (t < 1.0f)
         {
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
             float newAlpha = Mathf.Lerp(alphaBeforeFade, alphaAfterFade, t);
             renderer.SetAlpha(newAlpha);
-            if (t > 1.0)
-            {
-                t = 1f;
-            }
-            // t gains five times the frame time, so a fade lasts about 0.2 seconds, roughly 12
-            // frames at 60 fps.
-            t += Time.deltaTime * 5.0f;
-            yield return new WaitForEndOfFrame();
-        }
-        renderer.SetAlpha(alphaAfterFade);
-    }
-
-
-    private IEnumerator DOFadeOut(CanvasRenderer renderer)
-    {
-        float t = 0.0f;
-        // Alpha is forced to 0 first, so alphaBeforeFade is 0 and the lerp below runs from 1 down
-        // to 0 before the object is deactivated.
-        renderer.SetAlpha(0f);
-        float alphaBeforeFade = renderer.GetAlpha();
-        float alphaAfterFade = 1.0f;
-
-        while (t < 1.0f)
-        {
-            float newAlpha = Mathf.Lerp(alphaAfterFade, alphaBeforeFade, t);
-            renderer.SetAlpha(newAlpha);
-            if (t > 1.0)
-            {
-                t = 1f;
-            }
-            t += Time.deltaTime * 5.0f;
+            // Unscaled time keeps the fade moving while Time.timeScale is 0.
+            t += Time.unscaledDeltaTime / (fadeDuration * distance);
             yield return new WaitForEndOfFrame();
         }
 
-        gameObject.SetActive(false);
+        if (version != fadeVersion)
+        {
+            yield break;
+        }
+        renderer.SetAlpha(alphaAfterFade);
+        if (deactivateWhenDone)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 
